Four host triggers are named differently from the message they send: PoRecieve sends PoReceive, PackingOrderComplete sends PackingComplete, PrintOrderDetailLabels sends PrintOrder, and StagedItem sends StageItem. Only comments record this, so code that shows or logs a trigger by its enum name gives a name the host's message never carries, and a message name can't be turned back into its trigger. We need a dependable way to go from any trigger to its message name and back. Triggers whose names already match should need no extra upkeep. Existing member names, numbers and descriptions must stay as they are.

The enum ties each trigger to its models through attributes, and most members share their name with the model they send. Four don't. PoRecieve carries a spelling slip while its model is PoReceive. PackingOrderComplete sends PackingComplete, PrintOrderDetailLabels sends PrintOrder, and StagedItem sends StageItem. The comments on those members admit the mismatch, and the one on PoRecieve says outright that the two can't be matched by name. A comment helps a person reading the enum, but it does nothing for code that holds a HostTriggerType and wants to say which message it stands for.

With the present lines, the only name a trigger value yields by itself is its member name. HostTriggerType.PoRecieve.ToString() gives "PoRecieve", and parsing "PoReceive" with Enum.TryParse fails, because no member has that spelling. The same happens with "StageItem", since the member is StagedItem. Anyone comparing a trigger with the model on the host's side has to know the four exceptions by heart or keep a private table of them, which is easy to get wrong.

The tempting fix is to rename the four members so that the exceptions vanish. I rule that out. HostService takes a HostTriggerType in SendHostMessage, and the HostTriggers migration refers to the enum as well, so the members are part of what other code builds on. The names may also be stored or shown somewhere, which would still have to be checked before any rename. The need is for a translation, and a translation can be added without disturbing any member.

A second idea is an alias, a correctly spelled PoReceive member sharing the number of PoRecieve. That is worse than it looks. Two members with one value make ToString unpredictable about which name it returns, and Enum.GetValues then yields the value twice. Any code that walks the enum to build a list of triggers, as a migration about host triggers may well do, would meet a duplicate. It would also solve one case out of four.

The names could be derived from what is already there. The descriptions usually open with the message name, as in "PackingComplete is sent when an entire order has been completely packed." But StagedItem's description opens with "AllocationStatus is sent", and AllocationStatus is a separate trigger numbered 103, so reading names out of that prose would give a wrong answer and a collision. I leave that description alone, because its text is outside this need, but it shows that descriptions are not a safe source.

The other source is TriggerModelSendType, which names the model type. Taking the type's name would work for send triggers, but it ties the message name to a class name, so a harmless class rename would silently change what the lookup returns. It also has nothing to offer PullUser, PullItem and PullOrder, which have no send type. I prefer to state the name explicitly on the members that need it, in the same attribute style the enum already uses for everything else it knows about a trigger.

So I add a TriggerMessageName attribute holding one string, and put it on exactly the four members whose names differ. All the others stay untagged, and the absence of the attribute means the member name is the message name. That keeps the upkeep where the irregularity is: a new trigger with a matching name needs nothing, and a new one with a different name carries its own correction beside its description and types.

The forward direction is an extension method, GetMessageName. It finds the enum field by the value's own name, returns the attribute's string when there is one and the member name otherwise. HostTriggerType.PoRecieve now gives "PoReceive" and HostTriggerType.StagedItem gives "StageItem", while HostTriggerType.PackOneComplete still gives "PackOneComplete". ToString is untouched, so anything that relies on the member name keeps getting it, and only code that asks for the message name sees the other one.

The reverse direction, FindByMessageName, walks the enum values and compares GetMessageName with the given text. It returns a nullable HostTriggerType, so "PrintOrder" yields PrintOrderDetailLabels and an unknown text yields null instead of a misleading OrderComplete, which is what a default value of zero would suggest. The comparison is exact, including case. It also means "PoRecieve" is not found there, which is deliberate: that is the member name, and Enum.Parse already handles it.

Two edge cases deserve care. A number with no member, say 50 cast to the enum, turns into the text "50", for which there is no field, so GetMessageName returns "50" just as ToString does and nothing throws. The pull triggers send no message, so for them the result is simply the member name, such as "PullUser". That is harmless, and it keeps the method usable on every member without a special case, but the documentation on the method should say so.

For dependencies, the attribute needs Attribute and AttributeUsage, and the lookup needs Enum, so System has to be imported alongside System.Linq. I read the attribute through the long-standing GetCustomAttributes overload with Cast and FirstOrDefault, which needs no further import. Code elsewhere that reads trigger attributes presumably asks for each by its type, so an extra one should pass unnoticed, though that is worth a quick check. The four comments and the header have to mention the new attribute, since the claim that PoRecieve can't be matched stops being true.

A test should pin the four pairs in both directions, and check that every enum value survives the round trip through GetMessageName and FindByMessageName. That second check is the valuable one, because it fails if someone later gives a trigger a message name that another member already uses. For the four tagged members it is also worth asserting that the string equals the name of the send model, so that a class rename becomes a conscious decision. An unknown text returning null and the value 50 returning "50" complete the set.

@@ -4,8 +4,10 @@
  * expect a ServiceResponse in return. PullUser, PullItem and PullOrder instead name one get
  * parameter, have no send type, and expect the pulled record back as a TabletUser,
  * ImportItemMaster or ImportOrderHeader. Every member has an explicit number: send triggers use 0
- * to 12 and 103 to 110, and pulls use 100 to 102.
+ * to 12 and 103 to 110, and pulls use 100 to 102. A member whose name differs from the message it
+ * sends also has a TriggerMessageName, which HostTriggerMessageNames uses to translate both ways.
  */
+using System;
 using System.Linq;
 
 using TabletDirector.Models.ModelAttributes;
@@ -51,9 +53,10 @@
 		MoveComplete = 5,
 
         /// <summary>
-        /// The member is spelled PoRecieve while its send model is PoReceive, so the two can't be
-        /// matched by name.
-        /// </summary>
+        /// The member is spelled PoRecieve while its send model is PoReceive, so TriggerMessageName
+        /// gives the model's spelling.
+        /// </summary>
+        [TriggerMessageName("PoReceive")]
         [TriggerDescription("PoReceive is sent each time a PO receipt has been commited.")]
         [TriggerModelSendType(typeof(PoReceive))]
         [TriggerModelReceiveType(typeof(ServiceResponse))]
@@ -70,9 +73,10 @@
         CycleCountComplete = 8,
 
         /// <summary>
-        /// The member PackingOrderComplete sends the PackingComplete model, so the member name and
-        /// the model name differ here.
-        /// </summary>
+        /// The member PackingOrderComplete sends the PackingComplete model, so TriggerMessageName
+        /// gives the model's name.
+        /// </summary>
+        [TriggerMessageName("PackingComplete")]
         [TriggerDescription("PackingComplete is sent when an entire order has been completely packed.")]
         [TriggerModelSendType(typeof(PackingComplete))]
         [TriggerModelReceiveType(typeof(ServiceResponse))]
@@ -89,9 +93,10 @@
         PackingBoxComplete = 11,
 
         /// <summary>
-        /// The member PrintOrderDetailLabels sends the PrintOrder model, so the member name and the
-        /// model name differ.
-        /// </summary>
+        /// The member PrintOrderDetailLabels sends the PrintOrder model, so TriggerMessageName
+        /// gives the model's name.
+        /// </summary>
+        [TriggerMessageName("PrintOrder")]
         [TriggerDescription("PrintOrder is sent manually when using the ORDERS > Labels screen.  Only used when using PrePicks and/or Home Locations with Zones.")]
         [TriggerModelSendType(typeof(PrintOrder))]
         [TriggerModelReceiveType(typeof(ServiceResponse))]
@@ -134,8 +139,10 @@
         AllocationStatus = 103,
 
         /// <summary>
-        /// The member StagedItem sends the StageItem model, so the two names differ.
-        /// </summary>
+        /// The member StagedItem sends the StageItem model, so TriggerMessageName gives the model's
+        /// name.
+        /// </summary>
+        [TriggerMessageName("StageItem")]
         [TriggerDescription("AllocationStatus is sent when an order/cart is staged")]
         [TriggerModelSendType(typeof(StageItem))]
         [TriggerModelReceiveType(typeof(ServiceResponse))]
@@ -174,4 +181,62 @@
 		[TriggerModelReceiveType(typeof(ServiceResponse))]
 		PackOneComplete = 110,
     }
+
+    /// <summary>
+    /// Gives the name of the message a trigger sends. Only needed on a HostTriggerType member whose
+    /// own name differs from that message.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TriggerMessageNameAttribute : Attribute
+    {
+        public TriggerMessageNameAttribute(string messageName)
+        {
+            MessageName = messageName;
+        }
+
+        public string MessageName { get; private set; }
+    }
+
+    /// <summary>
+    /// Translates between triggers and the names of the messages they send.
+    /// </summary>
+    public static class HostTriggerMessageNames
+    {
+        /// <summary>
+        /// Returns the TriggerMessageName of the trigger, or its member name when it has none. Pull
+        /// triggers send no message, so they give their member name.
+        /// </summary>
+        public static string GetMessageName(this HostTriggerType triggerType)
+        {
+            string memberName = triggerType.ToString();
+            var field = typeof(HostTriggerType).GetField(memberName);
+            if (field == null)
+            {
+                // A number without a member has no field, so its digits are the only name it has.
+                return memberName;
+            }
+
+            var attribute = field.GetCustomAttributes(typeof(TriggerMessageNameAttribute), false)
+                .Cast<TriggerMessageNameAttribute>()
+                .FirstOrDefault();
+
+            return attribute == null ? memberName : attribute.MessageName;
+        }
+
+        /// <summary>
+        /// Returns the trigger whose message name is exactly the given text, or null if none is.
+        /// </summary>
+        public static HostTriggerType? FindByMessageName(string messageName)
+        {
+            foreach (HostTriggerType triggerType in Enum.GetValues(typeof(HostTriggerType)))
+            {
+                if (triggerType.GetMessageName() == messageName)
+                {
+                    return triggerType;
+                }
+            }
+
+            return null;
+        }
+    }
 }
